A page can set a toggle button's state, but it cannot make the button read-only. The shared style block already has a disabled look under the cSupportDisabled class, yet the control never applies it. A toggle inside a disabled container therefore still looks live.

Pages should be able to set Enabled on the control, with true as the default. A button that is disabled itself, or sits in a disabled container, should keep its state, show the disabled picture for that state and ignore clicks. This must also work in IE6. Toggles that are enabled must behave as they do now.

GetCurrentStyle builds the button's class string from three parts: the fixed GeneralButtonImageStyle, a position class chosen from On, and the image class it receives. Nothing in it asks whether the button can be used. The comment above the header style block says the ".cSupportDisabled" rules apply only when that class is also present, and this function never adds it. The pictures and rules for a disabled toggle exist, but the server side has no route to them.

The click side has the same gap. Page_Load always sets uxToggleButton.OnClientClick to a call to ToggleState with the control's ClientID, whatever the situation. A page that wants to show a setting without letting anyone change it has no property for that. The configuration pages load settings into On and read On back when saving, so a read-only toggle has to keep reporting its value.

I want a public Enabled property, because that is the name Web Forms developers expect from every WebControl. A UserControl does not inherit one. The value goes into ViewState with a fallback of true, so a page that never mentions it sees no difference. The three existing fallbacks keep their type defaults. The comment above them needs rewording, because the new one is deliberately assigned.

The setter passes the value to uxToggleButton.Enabled and touches nothing else. The comment in Page_Load says the stored values are pushed into hidden fields that the browser and later postbacks read. Those fields must stay live. A disabled HTML input is not posted, so switching them off as well would risk losing the state on the next postback. Disabling only the button avoids that, and a page can still read and set On from code.

A container matters as much as the property. When a Panel has Enabled set to false, the framework treats the WebControls inside it as disabled, including ones nested in a user control. The toggle's inner button is therefore already dead in that case, while its class string still selects the live picture. If I looked only at the new property, this mismatch would remain. So the check starts with Enabled and then walks up the Parent chain, looking for any WebControl that is disabled.

That answer can change late. A page may disable a panel in a click handler, after Page_Load and after any setter on the toggle has run. If the style were computed only in the setters, it could be stale by render time. I prefer to settle the class string and the client script in OnPreRender. Parents run their pre-render before their children, so a container changed there is also seen. Calling base.OnPreRender first means that a handler on the control's own PreRender event can still change Enabled and have it count.

With that in place, the script hookup no longer belongs in Page_Load, and it moves to the pre-render step. For a usable button the script text stays exactly the same. For an unusable one it becomes "return false;". A disabled Button does not fire its click, but some button types may still render their onclick attribute when disabled. I would rather not depend on which type uxToggleButton is. Because the value is chosen again on every render, a toggle that is enabled later gets its ToggleState call back.

For most browsers the style change is small: append cSupportDisabled after the image class. Take On as true and an image class of YesNoBackgroundImage. Today the result is "GeneralButtonImageStyle OnImagePositionMouseOut YesNoBackgroundImage", whether or not the button can be used. Afterwards an enabled button gets that same string, and a disabled one gets "GeneralButtonImageStyle OnImagePositionMouseOut YesNoBackgroundImage cSupportDisabled". The position class still carries the state, so an on toggle and an off toggle stay distinguishable when disabled.

IE6 needs separate treatment. The code already recognises it through Request.Browser.Type and gives it its own image classes. IE6 does not honour chained class selectors: it reads a rule for two joined classes as a rule for the last one alone. If the marker were present, every ".cSupportDisabled" rule would match every disabled toggle, and the last rule would win regardless of state or text style. Appending the marker there would be worse than doing nothing.

The comment on the style block gives a way round this. Each picture uses one region for both hover and disabled: -73px for on and -219px for off. For a disabled button in IE6 I can therefore pick the single mouse-over position class and leave the marker out. With On false and YesNoBackgroundImageIE6, the present result is "GeneralButtonImageStyle OffImagePositionMouseOut YesNoBackgroundImageIE6". The new one for a disabled button is "GeneralButtonImageStyle OffImagePositionMouseOver YesNoBackgroundImageIE6". No chained selector is involved.

The browser check is now needed in two places, so I move the comparison into one small private method and use it from both. The string it compares with stays "IE6", so the image class names do not change. I considered adding separate disabled rules for IE6 to the style block instead. That would mean more selectors and possibly more pictures for a region the sheet already describes, so I leave the rules alone and only extend the comment to say who adds the marker.

I also considered suppressing StateChanged while the button is disabled, and I decide against it. If a page disables the toggle during load of the same postback in which the user clicked it, that click was made on a live button and the state did change. Dropping the event there would hide a real change. A button that was rendered disabled does not post a click in normal use, so the case needs no extra handling.

One thing still has to be checked in the client script: whether its hover handling rewrites the class name. Browsers generally suppress mouse events on disabled buttons, so it is probably harmless, but it deserves a look with a disabled toggle on screen. Pages that already place toggles inside disabled panels will notice the new look without changing any code, and that is intended.

Tests should pin the class string for on and off, enabled and disabled, in an ordinary browser and with a browser type of IE6. They should also cover a toggle with Enabled left at true inside a Panel disabled from a click handler, which must render the marker and "return false;". A final case should disable a toggle, post back and confirm that On still returns the earlier value, then enable it again and confirm that the ToggleState call and the original class string return.

@@ -11,12 +11,19 @@
     public partial class ToggleButton : UserControl
     {
         /// <summary>
-        /// Fallbacks used when ViewState or a hidden field holds nothing usable. Nothing shown
-        /// assigns them, so they keep the type defaults: false, OnOff and false.
+        /// Fallbacks used when ViewState or a hidden field holds nothing usable. The first three
+        /// keep the type defaults: false, OnOff and false. A button is enabled unless the page
+        /// says otherwise, so the last one is true.
         /// </summary>
         private bool _defaultState;
         private ToggleTextEnum _defaultToggleStyle;
         private bool _defaultAutoPostBack;
+        private bool _defaultEnabled = true;
+
+        /// <summary>
+        /// Marker class that selects the ".cSupportDisabled" rules of the header style block.
+        /// </summary>
+        private const string DisabledCssClass = "cSupportDisabled";
 
         /// <summary>
         /// The full CSS class string given to the button, for example "GeneralButtonImageStyle
@@ -192,6 +199,38 @@
         }
 
         /// <summary>
+        /// Gets or Sets whether the user may toggle the button.  A disabled
+        /// button keeps its state, shows the disabled image and ignores clicks.
+        /// The page can still read and set On.
+        /// </summary>
+        [DefaultValue(true),
+        Bindable(false),
+        Description("Set to 'False' to show the state without letting the user change it."),
+        Category("Behavior")]
+        public bool Enabled
+        {
+            get
+            {
+                try
+                {
+                    return (ViewState["Enabled"] == null) ? _defaultEnabled : (bool)ViewState["Enabled"];
+                }
+                catch (Exception)
+                {
+                    //if an exception occurs return the default
+                    return _defaultEnabled;
+                }
+            }
+            set
+            {
+                ViewState["Enabled"] = value;
+                // Only the button is switched off. The hidden fields stay live, so the state is
+                // still posted back. The styles and the script follow in OnPreRender.
+                uxToggleButton.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the toggle button text style.
         /// </summary>
         [Bindable(false),
@@ -294,9 +333,6 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            //hook up toggle function to JS
-            uxToggleButton.OnClientClick = string.Format("return ToggleState('{0}');", ClientID);
-
             // On the first request the stored property values are pushed into the hidden fields
             // that the browser and later postbacks read.
             if (!IsPostBack)
@@ -327,6 +363,18 @@
               ResolveClientUrl("Script/ToggleButton.js"));
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Handlers of the PreRender event run first, so a change they make still counts.
+            base.OnPreRender(e);
+
+            // The page may have disabled this control or one of its containers after the styles
+            // were last worked out, so the look and the script are settled here.
+            CalculateToggleStateStyles();
+            SetButtonStyle();
+            SetClientClick();
+        }
+
         protected void uxToggleButton_Click(object sender, EventArgs e)
         {
             //use the stateChanged delegate to alert that a state change occured
@@ -370,6 +418,55 @@
         }
 
         /// <summary>
+        /// Sets the client script of the toggle button.  A button that cannot
+        /// be used never reaches the toggle function, so its state is kept.
+        /// </summary>
+        private void SetClientClick()
+        {
+            if (IsUsable())
+            {
+                //hook up toggle function to JS
+                uxToggleButton.OnClientClick = string.Format("return ToggleState('{0}');", ClientID);
+            }
+            else
+            {
+                //some button types may render their script even when disabled
+                uxToggleButton.OnClientClick = "return false;";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can work the button.  This is not the case
+        /// when the control itself or any container around it is disabled.
+        /// </summary>
+        private bool IsUsable()
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            for (Control container = Parent; container != null; container = container.Parent)
+            {
+                WebControl webControl = container as WebControl;
+                if (webControl != null && !webControl.Enabled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the request comes from IE6
+        /// </summary>
+        private bool IsIE6()
+        {
+            return Request.Browser.Type == "IE6";
+        }
+
+        /// <summary>
         /// Function to get changed style for the toggle button
         /// </summary>
         private string GetCurrentStyle(string backgroundImageCssClass)
@@ -377,19 +474,37 @@
             //declare a string builder class and init wtih default element
             StringBuilder styleString = new StringBuilder("GeneralButtonImageStyle ");
 
+            bool showDisabled = !IsUsable();
+
+            // IE6 reads a chained selector such as ".A.B" as ".B" alone, so the marker class would
+            // match the rules of every state there. The mouse over classes select the same image
+            // region as the disabled rules and need no chaining.
+            bool useMouseOverPosition = showDisabled && IsIE6();
+
             //if on state append on image position to the style string
             if (On == true)
             {
-                styleString.Append("OnImagePositionMouseOut ");
+                styleString.Append(useMouseOverPosition ?
+                    "OnImagePositionMouseOver " :
+                    "OnImagePositionMouseOut ");
             }
             else
             {
                 //if off state append off image position to the style string
-                styleString.Append("OffImagePositionMouseOut ");
+                styleString.Append(useMouseOverPosition ?
+                    "OffImagePositionMouseOver " :
+                    "OffImagePositionMouseOut ");
             }
 
             //append the background image class name passed in to the string
             styleString.Append(backgroundImageCssClass);
+
+            //append the marker class for the disabled rules
+            if (showDisabled && !useMouseOverPosition)
+            {
+                styleString.Append(" ");
+                styleString.Append(DisabledCssClass);
+            }
 
             //return the style string
             return styleString.ToString();
@@ -424,7 +539,7 @@
             }
 
             //check whether browser is IE6
-            if (Request.Browser.Type == "IE6")
+            if (IsIE6())
             {
                 backgroundImageName += "IE6";
             }
@@ -441,7 +556,8 @@
             // -2px, on hover or disabled at -73px, off at -146px, off hover or disabled at -219px.
             // Placeholders {0} to {8} must match the order of the arguments below. Doubled braces
             // are literal CSS braces for string.Format. The ".cSupportDisabled" rules apply only
-            // when that class is also present.
+            // when that class is also present. GetCurrentStyle adds it to a button that cannot be
+            // used, except in IE6, where the mouse over positions are used instead.
             return string.Format(
               @"<style type=""text/css"">
                 .GeneralButtonImageStyle
